The comparison list shows expected and entered quantities per size and marks the ones that differ, but it never says by how much. The user has to subtract by eye, for each size, to know whether pieces are missing or in excess. We want the signed difference, entered minus expected, in both layouts: an Ecart column next to the per-size quantities in the list layout, and an extra "Ecarts : " line with its total in the grid layout. Sizes that match should stay blank, and a comparison with no difference should gain no line.

The list already knows where a problem is. In the list layout each size line carries its expected and entered quantities, and the size cell and entered cell both take style 3 when the two differ. That answers whether a size is wrong, but not how wrong or in which direction. Missing two pieces and having two too many get exactly the same mark.

Take a size with 5 expected and 3 entered. Today the line holds 5 and 3, with style 3 on the size and entered cells, and nothing else. The user works out the missing two alone, on every marked line. With the new column the same line also holds -2, in style 3. A size with 5 and 5 keeps style 0 and its difference cell stays empty.

The grid layout has the same gap, and its totals can even be reassuring for the wrong reason. With expected quantities of 2 and 3 and entered quantities of 3 and 2, the entered total is 5, the same as the expected total. The per-size differences cancel out there. The new line shows 1 and -1 under the two sizes and a total of 0, which says plainly that one piece has gone to the wrong size.

I define the difference as entered minus expected, so a negative number means something is missing. That reads naturally for someone checking what was scanned against what was due. The subtraction lives in one small method, CalculeEcart, which passes _Precedent to both getters. The list line and the grid line therefore rest on one definition, and the figure always matches the two quantities displayed beside it.

One alternative is to fold the difference into the entered cell as text, something like 3 (-2). I reject it because that cell holds a number today, and turning it into a string would probably upset numeric formatting and sorting. A separate column in one layout and a separate line in the other leave the existing quantity cells with exactly the values they have now.

For the grid layout I prefer a third line to yet another column per size. The layout already spends a pair of columns on each size, and a third one for each would make it much wider. A line fits the existing shape: it goes after the entered quantities, uses the same quantity columns, and names itself in bType as the other lines do, with 3 as the first element of the array.

That third line should not appear everywhere. A comparison whose sizes all match would get a line of blanks and a total of zero, which is noise in a list meant to bring out discrepancies. So CreeLigneEcart only creates the line on meeting the first size that differs, and returns null otherwise. The handler adds it to Items only when it is not null. A comparison expecting 2 and 3 and receiving 2 and 3 keeps its current lines.

The condition is deliberately size by size and not IsErreur. The entered line marks its total and type cells from IsErreur, which takes no argument, whereas the quantities depend on _Precedent. The two can disagree, as the comment there already admits. If I tied the new line to IsErreur, a visible difference could go unexplained. Checking the quantities themselves means that every differing size gets its figure, and I leave the IsErreur marking alone.

The total on the new line is the sum of the differences, and it takes style 3 only when that sum is not zero. In the swapped example it shows 0 in normal style while the two size cells are marked, which is the truth: the count is right and the distribution is wrong. The type cell always gets style 3, because the line exists only when some size differs.

The column needs some care about where it goes. The other columns are located through Index, and saved column layouts may exist, though I have to infer how they are keyed. Adding the column after b1 keeps every earlier column at its present index. For Lieur I take 13, which lies between the fixed columns, ending at 12, and the size pairs, starting at 20. Using NombreMaxTaille + 21 would also avoid a clash, but it would move with a user setting, which is a poor property for something that may be remembered.

The cost of that choice is that Ecart comes after Autres Bons by default and not directly after Saisies. I accept it, since shifting the size columns to gain a neater default position carries more risk. The column is created with CreateColTaille inside the same runtime block as b1, so like b1 it stays null in design mode, and it starts hidden until a layout is chosen.

ForColonne is where the layout becomes visible, so that is where the column is shown or hidden. It must be hidden in the grid layout, where it would always be empty. In the list layout I also call Montrer and give it a width of 30 if it is zero, because a layout saved before the column existed might leave it with no width. Doing this once at the start of the try block avoids repeating it in both branches.

Callers need nothing new. The form using this control sets QueLesErreur, EnList and Precedent and calls ForColonne, and all of those keep their signatures. What changes for it is the extra line on differing comparisons in the grid layout. Each such line goes through Affecte, so it carries the same shared data as the others. Whether any code counts lines per comparison still has to be checked. I also need to confirm that NumeriqueNormal displays the minus sign, which it probably does.

Tests should pin the two examples. In the list layout, 5 expected and 3 entered gives -2, and equal quantities give an empty difference cell. In the grid layout, 2 and 3 against 3 and 2 gives an "Ecarts : " line with 1, -1 and a total of 0, while 2 and 3 against 2 and 3 gives no such line. Expected 2 and 3 against entered 2 and 1 should leave the first size blank and show -2 both for the second size and for the total. Switching layouts should show and hide the Ecart column.

@@ -1,9 +1,10 @@
 /*
  * Shows a comparison between expected and entered quantities per size for each Comparaison, as a
  * BrowseMem list with two layouts. With _EnList set, each size entry of a Comparaison gets its own
- * line using the Taille, Attendues and Saisies columns. Otherwise each Comparaison becomes two
- * lines, one for expected and one for entered quantities, spread across pairs of size columns
- * built at runtime. ForColonne must be called after choosing the layout, so that the matching
+ * line using the Taille, Attendues, Saisies and Ecart columns. Otherwise each Comparaison becomes
+ * two lines, one for expected and one for entered quantities, spread across pairs of size columns
+ * built at runtime, plus a third line with the differences when at least one size differs.
+ * ForColonne must be called after choosing the layout, so that the matching
  * columns are shown. The QueLesErreur and Precedent flags feed FiltreLigne and the quantity
  * getters, and setting either one rebuilds the list.
  */
@@ -41,6 +42,11 @@
         private BColumnHeader bTaille;
         private BColumnHeader bAtt;
         private BColumnHeader bSai;
+        /// <summary>
+        /// Entered minus expected for one size, used by the list layout only. Like b1 it is created
+        /// at runtime and stays null in design mode.
+        /// </summary>
+        private BColumnHeader bEcart;
 
         private bool _QueLesErreur;
         /// <summary>
@@ -147,7 +153,7 @@
             bType.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
             bType.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             bType.Width = 80;
-            // Tells the two lines of the grid layout apart; its text comes from the procStyle
+            // Tells the lines of the grid layout apart; its text comes from the procStyle
             // delegate below.
             bType.FormatChamp = ColumnCasing.ProcStyle;
             bType.Text = "Type";
@@ -287,7 +293,7 @@
             #endregion
 
             // Reader[1] is cast to string. The rows built below store a two-element array here
-            // whose second element is the label, "Attendues : " or "Saisies : ".
+            // whose second element is the label, "Attendues : ", "Saisies : " or "Ecarts : ".
             bType.procStyle = (UserParams, IDonneeTransform, Reader) =>
             {
                 return (string)Reader[1];
@@ -339,7 +345,15 @@
                         // The size cell and the entered cell both get style 3 when entered and
                         // expected differ for this size, and 0 otherwise. For example, expected 2
                         // and entered 1 gives 3.
-                        Ligne.data[bSai.Index].Apparence = Ligne.data[bTaille.Index].Apparence = kv.Value.GetSaisie(_Precedent) != kv.Value.GetAttendu(_Precedent) ? 3 : 0;
+                        int Ecart = CalculeEcart(kv.Value);
+                        Ligne.data[bSai.Index].Apparence = Ligne.data[bTaille.Index].Apparence = Ecart != 0 ? 3 : 0;
+                        // The difference cell stays empty when the size matches, so that only real
+                        // differences catch the eye. The example above shows -1.
+                        if (Ecart != 0)
+                        {
+                            Ligne.data[bEcart.Index].donnee = Ecart;
+                            Ligne.data[bEcart.Index].Apparence = 3;
+                        }
                         // In this layout the checkbox follows the IsAutre state of each size
                         // entry.
                         Ligne.data[b1.Index].Check = (kv.Value.IsAutre()) ? CheckState.Checked : CheckState.Unchecked;
@@ -389,6 +403,14 @@
                     // The total and type cells of the entered line are marked when the Comparaison
                     // as a whole reports IsErreur, which can differ from the size-by-size checks.
                     Ligne.data[bTotal.Index].Apparence = Ligne.data[bType.Index].Apparence = (DonneeDansListe.IsErreur() ? 3 : 0);
+
+                    // Third line: differences per size, present only when at least one size
+                    // differs.
+                    BListViewItem LigneEcart = CreeLigneEcart(Ligne.data.Length, DonneeDansListe);
+                    if (LigneEcart != null)
+                    {
+                        Items.Add(LigneEcart);
+                    }
                 }
             };
 
@@ -449,6 +471,23 @@
                     b1.Lieur = CurrentUser.Params.LocalComportement.NombreMaxTaille + 20;
                     b1.SAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     Columns.Add(b1);
+
+                    // Added last so that every other column keeps its index. It stays hidden until
+                    // ForColonne selects the list layout.
+                    bEcart = CreateColTaille();
+                    bEcart.NonVisible = true;
+                    bEcart.ColonneEdit = false;
+                    bEcart.FormatChamp = ColumnCasing.NumeriqueNormal;
+                    bEcart.TypeSaisie = TypesSaisie.Aucune;
+                    bEcart.AutoTrie = false;
+                    bEcart.Text = "Ecart";
+                    bEcart.TitreSuperieur = "";
+                    bEcart.Width = 60;
+                    // 13 is free: the fixed columns stop at 12 and the size pairs start at 20.
+                    bEcart.Lieur = 13;
+                    bEcart.SAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    bEcart.ColAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    Columns.Add(bEcart);
                 }
                 finally
                 {
@@ -467,6 +506,50 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Entered minus expected for one size: negative when pieces are missing, positive when
+        /// there are too many.
+        /// </summary>
+        private int CalculeEcart(TailleDiff Taille)
+        {
+            return Taille.GetSaisie(_Precedent) - Taille.GetAttendu(_Precedent);
+        }
+
+        /// <summary>
+        /// Builds the line of differences of the grid layout, or returns null when every size
+        /// matches. Sizes that match are left blank.
+        /// </summary>
+        private BListViewItem CreeLigneEcart(int Longueur, Comparaison DonneeDansListe)
+        {
+            BListViewItem Ligne = null;
+            int JEcart = 0;
+            foreach (KeyValuePair<int, TailleDiff> kv in DonneeDansListe.TailleDiffs)
+            {
+                int Ecart = CalculeEcart(kv.Value);
+                if (Ecart == 0) continue;
+
+                // The line is only created once a first difference is found.
+                if (Ligne == null)
+                {
+                    Ligne = new BListViewItem(Longueur);
+                    Affecte(Ligne, DonneeDansListe);
+                    Ligne.data[bType.Index].Donnee = new object[] { 3, "Ecarts : " };
+                    Ligne.data[bType.Index].Apparence = 3;
+                }
+                int Colonne = _ListeTaille[(kv.Value.Order - 1) * 2 + 1].Index;
+                Ligne.data[Colonne].donnee = Ecart;
+                Ligne.data[Colonne].Apparence = 3;
+                JEcart += Ecart;
+            }
+            // Differences can cancel out: +1 and -1 give a total of 0, which is not marked.
+            if (Ligne != null)
+            {
+                Ligne.data[bTotal.Index].donnee = JEcart;
+                Ligne.data[bTotal.Index].Apparence = JEcart != 0 ? 3 : 0;
+            }
+            return Ligne;
         }
 
         /// <summary>
@@ -478,6 +561,14 @@
             BeginUpdate();
             try
             {
+                // The grid layout shows differences on a line of their own, not in this column.
+                bEcart.NonVisible = !_EnList;
+                if (_EnList)
+                {
+                    bEcart.Montrer();
+                    if (bEcart.Width == 0) bEcart.Width = 30;
+                }
+
                 if (_EnList)
                 {
                     // Loops over every pair, so _ListeTaille must hold 2 * NombreMaxTaille
